When the flying bot hits a wall or mech head-on, its dodge code has no sideways heading to turn to. On a collision it is left with a zero look direction. During the chase it takes whatever direction the random nudge gives, and that always points toward +x/+z no matter where the wall is. The bot should slide along the obstacle to one side instead. This matters because head-on hits are the common case while it chases the player.

Both obstacle handlers build the new heading the same way. They add transform.forward to its reflection off the surface normal, add a random vector, flatten y and look along the result. That works for glancing hits. When forward is exactly opposite the normal, the reflection equals minus forward and the sum is zero. The horizontal part also cancels when the bot climbs toward the point heightOffset above the target and meets a vertical wall straight on. Take forward (0, s, c) against normal (0,0,-1). The reflection is (0, s, -c) and the sum is (0, 2s, 0), which is purely vertical and is zeroed by the flattening.

In OnCollisionEnter the push is scaled by newForward.magnitude, so a zero sum stays zero. Quaternion.LookRotation then gets a zero vector, which probably logs a warning and returns the identity rotation. The bot snaps to face world +z whatever the wall's orientation. For a vertical sum, the flattened push 0.2·|sum|·(rx, 0, rz) is all that is left. In MoveTowardsTarget the normalized sum is zero or vertical, and after flattening only 0.1·(rx, 0, rz) remains. Random.value is never negative, so the chosen heading always lies in the +x/+z quadrant. Example: forward (0,0,1) against a wall whose normal is (0,0,-1). Today the chase turns toward (rx, 0, rz), which still points partly into the wall, and the collision path faces (0,0,1), straight back into it.

The fix is to detect the degenerate case before the random nudge. I treat the heading as degenerate when the horizontal part of the sum (or of the normalized sum in MoveTowardsTarget) has a squared length below 0.0001. In that case I replace it with the direction along the wall, Vector3.Cross(Vector3.up, normal). This is always horizontal and unit length after normalizing, and a coin flip on Random.value picks its sign. For the example wall it gives (-1,0,0) or (1,0,0). The chase nudge then adds at most 0.1 per axis, so the bot mostly slides sideways. The remaining steps stay as they are: the nudge, the flattening, the final normalization, the turn timer and keepDistance. I considered always using the flattened reflection instead. Head-on, that is a 180° turn, which makes the bot retreat from the player rather than skirt the wall. The sideways slide fits the "steer around" intent better.

A floor or ceiling tagged as a wall has a vertical normal, and then the cross product is zero too. For that case I fall back to transform.right, which stays horizontal because LookRotation keeps the bot unrolled. Non-degenerate hits never enter the new branch, so the 45° example in MoveTowardsTarget behaves exactly as it does today. The comments above both computations have to say that the fallback exists.

A test should pin several cases. A head-on hit against normal (0,0,-1) must give a heading whose x magnitude dominates, in both handlers. The vertical-sum case must behave the same way. A glancing hit must still produce the same heading as before for a fixed random seed.

@@ -141,8 +141,19 @@
 				Vector3 ranVec = new Vector3(Random.value,Random.value,Random.value);
 
 				// The heading lies between forward and its reflection, plus a random push of up to
-				// 20% of its length per axis, flattened to y = 0.
+				// 20% of its length per axis, flattened to y = 0. When the two cancel out in the
+				// horizontal plane (a head-on hit, or a climb straight into the wall), the bot
+				// slides along the wall to a random side instead, as the push alone would always
+				// point into the +x/+z quadrant or leave no heading at all.
 				Vector3 newForward = transform.forward + reflection;
+				if (new Vector2(newForward.x, newForward.z).sqrMagnitude < 0.0001f)
+				{
+					newForward = Vector3.Cross(Vector3.up, obstacle.normal).normalized;
+					if (newForward.sqrMagnitude < 0.0001f)
+						newForward = transform.right;
+					if (Random.value < 0.5f)
+						newForward = -newForward;
+				}
 				newForward = newForward + 0.2f * newForward.magnitude * ranVec;
 				newForward.y = 0;
 				Debug.DrawLine(transform.position + new Vector3(0.0f, 15.0f, 0.0f),
@@ -185,6 +196,17 @@
 						// renormalized.
 						Vector3 newForward = transform.forward + reflection;
 						newForward.Normalize();
+						// Head-on, or climbing straight into the wall, the sum has no horizontal
+						// part left and the nudge alone would always pick the +x/+z quadrant; the
+						// bot slides along the wall to a random side instead.
+						if (new Vector2(newForward.x, newForward.z).sqrMagnitude < 0.0001f)
+						{
+							newForward = Vector3.Cross(Vector3.up, hit.normal).normalized;
+							if (newForward.sqrMagnitude < 0.0001f)
+								newForward = transform.right;
+							if (Random.value < 0.5f)
+								newForward = -newForward;
+						}
 						newForward = newForward + 0.1f * ranVec;
 						newForward.y = 0;
 						newForward.Normalize();
